A malformed song chart is only half caught today. A #BPM or #OFFSET value that is not a number makes StartPlay throw while the chart loads. A chart with no #NOTES: section is read from the wrong place and plays as nonsense. A step value that is not an integer throws in the middle of the song and drops that step's callbacks. A BPM of zero or less, or one that is not finite, breaks every step time.

A chart should be checked in full when it is loaded. A bad chart should be treated like a missing one: a warning naming the file and the reason, no caching, and StartPlay leaves the music stopped. LoadSingleAsset should still call back.

The chart is read in LoadChart, but almost nothing in it is checked there. The header lines go through float.Parse, which throws FormatException on something like "#BPM:12O;". StartPlay calls StopPlay before LoadChart, so the exception leaves StartPlay with the music already stopped. The menu calls StartPlay directly, so the exception probably reaches the menu code unhandled.

The notes section is found with text.IndexOf("#NOTES:") + 7, and a missing marker is never checked for. IndexOf then returns -1 and Substring starts at index 6. A file that begins "#BPM:120;" and has no notes section is cut to "20;..." and then at the first ';'. That gives one wave holding the value "20", padded with seven zeros. The song plays one two-second wave at 120 BPM and ends as if nothing were wrong.

The step values are kept as strings and only parsed in ReachStep, by int.Parse. The comment there already admits that a non-integer value throws. Update calls ReachStep(nextStep++), so nextStep has already moved on when the exception leaves Update. Take a first wave of "0", "1", "x" and the rest at 120 BPM with no offset. Steps 0 and 1 are reported normally. At 0.5 s the step at index 2 throws before OnHalfBeat. Its OnHalfBeat and OnBeat are lost, and the next frame carries on at index 3. OnMusicNextWave for that wave has already gone out, so the listener sees a wave with a hole in it. OnBeat for an even step also parses the value of the following step, so a bad odd value takes the even step's OnBeat with it.

The BPM value is never checked either. A BPM of 0 makes GetBeatTime infinite, and a negative BPM makes it negative. In Update, 0 times infinity is NaN, so the due check for step 0 never holds and the song never advances. A negative beat time makes every step due at once. A NaN or infinite offset breaks the value of now in the same way.

The cause is the same in every case: parsing is spread between load time and play time, and load time checks nothing. I want LoadChart to hand back only charts that can be played to the end. A chart that fails is treated exactly like a missing file. It logs a warning, returns null and is not cached. StartPlay already handles null by returning with the music stopped and the previous chart kept. LoadSingleAsset already runs its callback a frame later whatever LoadChart returned. So both callers get the right behaviour without changing their logic; only their comments need to say "missing or malformed".

I move the parsing into a static ParseChart that returns null and gives the reason through an out string. LoadChart can then log "song chart malformed: " with the path and that reason in one place, next to the existing "not found" warning. Header numbers go through a small TryParseFloat. It uses float.TryParse with the invariant culture and the same Float and AllowThousands styles that float.Parse used, and it refuses NaN and infinity. So every finite BPM or offset that parsed before still parses to the same value. A BPM that parses but is zero or less is refused separately. A missing #NOTES: marker is now an error instead of a misplaced Substring.

Every step value is parsed with int.TryParse at load time. Then it does not matter when the value would be reached or whether it sits past the eighth slot. The listener receives the whole List<Notes> in OnMusicNextWave and may well read any of it. A wave with an unparsable value rejects the chart, and the reason names the wave number and the bad text.

I keep the parsed integers next to the strings in a new Values list on Chart, one int[] per wave, padded with zeros just as the string list is padded with "0". ReachStep then reads these integers instead of calling int.Parse again. That guarantees that the value checked at load time is the value reported, with no second parse under a different culture that could still throw. Chart is private to the controller, so this extra field changes nothing for other files. The List<Notes> passed to OnMusicNextWave keeps the same strings, trimmed as before.

I considered two cheaper fixes. One is a try/catch around ReachStep in Update. The other is treating a bad value as 0 on the fly. Both keep a broken chart playing, and both hide the problem from whoever wrote the chart. Neither helps the header exceptions thrown from StartPlay or the missing-marker case. Failing at load, with a reason in the log, is the behaviour this file already has for a missing chart, so it is the natural model. I also leave out two other format issues: comment lines and an empty trailing wave. They are not errors the current code mishandles in a way it throws on, and the task is only about rejecting charts that cannot be played.

Take the two earlier examples. The file without #NOTES: now gives a warning ending in "(no #NOTES: section)". StartPlay returns without starting, so GetMusicPlaying stays false and no OnMusicStart is sent. The file with "x" in its first wave now logs "wave 1 has a value that is not an integer: x". It is never cached and never starts, instead of playing with a hole. A valid chart such as "#BPM:120;", "#OFFSET:0.1;" and a few waves of integers gives the same Bpm, Offset, bars and callback values as today.

The edge cases hold. An empty notes section still gives one wave of eight zeros, which plays. A rejected chart is not cached, so after the file is fixed the next StartPlay reads it again. A valid chart that was cached earlier is still reused.

A test should pin down these cases. A non-numeric #BPM or #OFFSET, a BPM of 0, -60 or "Infinity", a missing #NOTES: and a non-integer value in any slot should each make StartPlay leave GetMusicPlaying false without throwing. LoadSingleAsset should still call back for a rejected chart. A valid chart should report the same OnHalfBeat and OnBeat values as before. The header comment, the StartPlay and LoadSingleAsset comments, and the ReachStep comment all describe the old throwing behaviour, so I correct them.

@@ -5,7 +5,7 @@
  * time into chart time and calls ReachStep for every step whose time has come. ReachStep reports
  * the wave, half-beat and beat callbacks. When the last step has run out, the song stops and the
  * listener is told it ended. InitController must run before StartPlay, or there is no listener and
- * no Android audio.
+ * no Android audio. A chart that is missing or cannot be read in full is not played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         public float Bpm = 120f;
         public float Offset;
         public NoteData Data = new NoteData();
+        // The same values as Data, parsed when the chart is loaded: one array a wave.
+        public List<int[]> Values = new List<int[]>();
     }
 
     // Retreat of BackForSeconds, in steps: two waves.
@@ -97,8 +99,8 @@
 
     public void StartPlay(LevelData lev)
     {
-        // Resetting first means a restart always begins at step 0. If the chart is missing, the
-        // method returns with the music stopped and the previous chart still in place.
+        // Resetting first means a restart always begins at step 0. If the chart is missing or
+        // malformed, the method returns with the music stopped and the previous chart still in place.
         StopPlay();
         Chart loaded = LoadChart(lev.SmName);
         if (loaded == null)
@@ -139,7 +141,7 @@
     public void LoadSingleAsset(string name, System.Action loadComplete)
     {
         LoadChart(name);
-        // The callback runs one frame later even when the chart was not found.
+        // The callback runs one frame later even when the chart was not found or was malformed.
         StartCoroutine(IELoadComplete(loadComplete));
     }
 
@@ -190,13 +192,14 @@
             // The last wave gets null as the next wave.
             listener.OnMusicNextWave(notes, wave < bars.Count ? bars[wave] : null);
         }
-        // A chart value that is not an integer throws here.
-        int value = int.Parse(notes[step].NotesValue);
+        // Values were parsed when the chart was loaded, so a bad value never reaches this point.
+        int[] values = chart.Values[wave - 1];
+        int value = values[step];
         listener.OnHalfBeat(wave, step, value);
         if (step % 2 == 0)
         {
             // Each wave holds at least 8 values, so step + 1 (at most 7) is always present.
-            listener.OnBeat(wave, step, value, step + 1, int.Parse(notes[step + 1].NotesValue));
+            listener.OnBeat(wave, step, value, step + 1, values[step + 1]);
         }
     }
 
@@ -205,7 +208,7 @@
     /// </summary>
     Chart LoadChart(string name)
     {
-        // A missing chart is not cached, so every later call checks the file again.
+        // A missing or malformed chart is not cached, so every later call checks the file again.
         if (charts.ContainsKey(name))
             return charts[name];
         string path = Application.persistentDataPath + "/Songs/" + name + "/" + name + ".sm";
@@ -214,32 +217,88 @@
             Debug.LogWarning("song chart not found: " + path);
             return null;
         }
+        string error;
+        Chart c = ParseChart(File.ReadAllText(path), out error);
+        if (c == null)
+        {
+            Debug.LogWarning("song chart malformed: " + path + " (" + error + ")");
+            return null;
+        }
+        charts[name] = c;
+        return c;
+    }
+
+    /// <summary>
+    /// Reads the whole chart before it is played; returns null and the reason when any part of it
+    /// could not be played to the end.
+    /// </summary>
+    static Chart ParseChart(string text, out string error)
+    {
+        error = null;
         Chart c = new Chart();
-        string text = File.ReadAllText(path);
         foreach (string line in text.Split('\n'))
         {
             string l = line.Trim();
             if (l.StartsWith("#BPM:"))
-                c.Bpm = float.Parse(l.Substring(5).TrimEnd(';'), CultureInfo.InvariantCulture);
+            {
+                // A BPM of 0 or less gives no usable step time.
+                if (!TryParseFloat(l.Substring(5), out c.Bpm) || c.Bpm <= 0)
+                {
+                    error = "bad #BPM: " + l;
+                    return null;
+                }
+            }
             else if (l.StartsWith("#OFFSET:"))
-                c.Offset = float.Parse(l.Substring(8).TrimEnd(';'), CultureInfo.InvariantCulture);
+            {
+                if (!TryParseFloat(l.Substring(8), out c.Offset))
+                {
+                    error = "bad #OFFSET: " + l;
+                    return null;
+                }
+            }
         }
         // After #NOTES: come the waves, separated by ',' and ended by ';'.
-        string notes = text.Substring(text.IndexOf("#NOTES:") + 7).Split(';')[0];
+        int start = text.IndexOf("#NOTES:");
+        if (start < 0)
+        {
+            error = "no #NOTES: section";
+            return null;
+        }
+        string notes = text.Substring(start + 7).Split(';')[0];
         foreach (string wave in notes.Split(','))
         {
             List<Notes> bar = new List<Notes>();
+            List<int> values = new List<int>();
             foreach (string value in wave.Split('\n'))
             {
-                if (value.Trim().Length > 0)
-                    bar.Add(new Notes() { NotesValue = value.Trim() });
+                string v = value.Trim();
+                if (v.Length == 0)
+                    continue;
+                int parsed;
+                if (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    error = "wave " + (c.Data.bars.Count + 1) + " has a value that is not an integer: " + v;
+                    return null;
+                }
+                bar.Add(new Notes() { NotesValue = v });
+                values.Add(parsed);
             }
             // A short wave is filled with empty steps, so every wave holds 8 values.
             while (bar.Count < 8)
+            {
                 bar.Add(new Notes() { NotesValue = "0" });
+                values.Add(0);
+            }
             c.Data.bars.Add(bar);
-        }
-        charts[name] = c;
+            c.Values.Add(values.ToArray());
+        }
         return c;
     }
+
+    // Only finite numbers: NaN or infinity would break every step time.
+    static bool TryParseFloat(string s, out float value)
+    {
+        return float.TryParse(s.TrimEnd(';'), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
